The crash detector can tell that the previous run ended without a clean shutdown, but it destroys the evidence of that run. The "RalroNoRunning_*" files the crashed run left behind stay next to the executable. The next clean shutdown then deletes them together with the current run's own files. The marker file that recorded when the crashed run started is overwritten straight away.

When a crash is detected, the crashed run's leftover files should be kept somewhere safe. Callers should also be able to ask when that run started and which files were saved, so a crash can be looked into afterwards.

Today `CrashDetector` works with a single marker file, `RalroNoRunning.txt`, in the application's base directory. The constructor checks whether the file exists, stores the answer in `didDetectApplicationCrash`, and then overwrites the file with "Started " plus the current time in the sortable "s" format. `Dispose` deletes the marker and then every file matching `getCarvedFilePath() + "_*"`, which is the base directory plus `RalroNoRunning_*`. A clean run therefore leaves nothing behind, and a crashed run leaves the marker and any of its carved files.

The gap is in what happens next. The following run correctly reports the crash, but the only thing it keeps is a boolean. The content of the old marker is lost the moment `File.WriteAllText` runs, and that content is the one record of when the crashed run began. The crashed run's carved files are worse off. They sit beside the new run's own carved files under the same prefix, so the new run's `Dispose` deletes them in the same sweep as its own. The program notices a crash and then throws away everything that could explain it. The main class already branches on `DidDetectApplicationCrash()`, so a richer answer has an obvious consumer.

I want two things in the constructor, and both must happen before the marker is overwritten. When a crash is detected, I first read the old marker and parse the start time out of it. Then I move the crashed run's carved files into a separate crash report directory, `CrashReports` under the base directory. Moved files no longer match `RalroNoRunning_*` in the base directory, so the later `Dispose` cannot reach them. Two accessors expose the result: `GetCrashedRunStartTime()` returns a nullable `DateTime`, and `GetPreservedCrashFiles()` returns the new paths. `getCrashReportDirectory()` sits next to `getCarvedFilePath()` so callers can find the folder.

Another approach is to skip the `_*` deletion in `Dispose` whenever a crash was detected at startup. That would also keep the old files, but it has two problems. It mixes them with the current run's files, and it leaks the current run's files on an otherwise clean shutdown. The test suite expects `Dispose` to remove a file named `getCarvedFilePath() + "_dump.txt"` even on a run that did detect a crash. Moving the files aside once, at detection time, leaves `Dispose` exactly as it is. The current run's carved files and the marker still disappear.

Parsing the marker has to be tolerant. I pull the literal "Started " out into a static field, and the constructor uses the same field when writing, so the on-disk text stays byte for byte the same. `ReadStartTime` trims the content, checks for the prefix with an ordinal comparison, and parses the rest with `DateTime.TryParseExact` using "s" and `CultureInfo.InvariantCulture`. If the marker was written by something else, is empty, or is malformed, the method returns null instead of throwing. The constructor runs during application startup, and a garbled marker must not stop the server from starting.

The moved files need names that cannot collide. Two crashed runs may each leave a `RalroNoRunning_dump.txt`, so each moved name gets a prefix from the crashed run's start time. The "s" format contains colons, which Windows does not allow in file names, so the prefix uses "yyyyMMdd'T'HHmmss" instead. When the start time could not be read, the prefix is "unknown". Any existing file with the same target name is deleted first, because `File.Move` throws if the target exists. That case only arises for the "unknown" prefix or two crashes in the same second, and the newer file is the more useful one.

An example shows the difference. Suppose a run crashes and leaves a marker reading "Started 2024-03-05T14:07:09" plus a file `RalroNoRunning_dump.txt`. Under the present lines, the next run sets the flag to true and overwrites the marker with its own start time. At its clean exit it deletes `RalroNoRunning_dump.txt` along with its own files. Under the new lines, the same run sets the flag, and `GetCrashedRunStartTime()` returns 5 March 2024 14:07:09. The dump ends up at `CrashReports\20240305T140709_RalroNoRunning_dump.txt`, and `GetPreservedCrashFiles()` returns that one path. A marker containing only "garbage" still sets the flag, but the start time is null and the dump is saved as `unknown_RalroNoRunning_dump.txt`.

The move itself can fail, for example on a locked file or a full disk. I catch `IOException` per file and leave that file where it is. It will then be deleted by this run's `Dispose`, which is no worse than today. The alternative is to fail the whole constructor, which would be a strictly worse outcome for a crash detector. Only successfully moved files go into the returned array, so the accessor never lists a path that does not exist. I create the report directory only when there is at least one file to move, so clean machines don't grow an empty folder. `Directory.CreateDirectory` is harmless if the folder already exists.

The constructor's doc comment needs to describe the new behaviour, and so does `Dispose`. The existing comment there, "Discard the previously set crash detection file", is still accurate. I add a line stating that preserved reports live in their own directory and are deliberately left alone. That makes it clear the narrower reach of the `_*` pattern is intended. The collection type needs `System.Collections.Generic`, and the invariant culture and `DateTimeStyles` need `System.Globalization`, so both imports join the existing `using` block. Nothing else in the file uses `List` or those names, so there are no ambiguities with the Forms and WPF namespaces already imported.

For callers nothing breaks. `DidDetectApplicationCrash()`, `getCarvedFilePath()`, `DeleteMatchingFiles` and `Dispose` keep their signatures and results. The marker text is unchanged, which matters because an older build may read it. Existing tests still hold. The first `new CrashDetector()` sees no marker, and the second sees one. At the moment the second detector is constructed no carved files exist, so nothing moves and the preserved list is empty. The dump file the test creates afterwards is still removed by `next.Dispose()`, and the following detector reports no crash.

Tests should pin down the new behaviour directly. Create a detector, leave it undisposed, and write `getCarvedFilePath() + "_dump.txt"`. The next detector should report a non-null start time close to the first one's construction time. It should return exactly one preserved path inside `getCrashReportDirectory()`, and that file should still exist after `Dispose`. A second case writes a marker with arbitrary text and checks that the start time is null and the file name starts with "unknown_". A clean start should return an empty array and must not create the report directory. The tests should clean up the report directory afterwards, because nothing in the program deletes it.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace IXMELIX
@@ -65,22 +67,60 @@
     partial class CrashDetector : IDisposable
     {
         bool didDetectApplicationCrash = false;
+        DateTime? crashedRunStartTime = null;
+        string[] preservedCrashFiles = new string[0];
 
         public bool DidDetectApplicationCrash()
         {
             return this.didDetectApplicationCrash;
         }
 
+        /// <summary>
+        /// Start time recorded by the run that crashed, or null when no crash was detected or the time could not be read.
+        /// </summary>
+        public DateTime? GetCrashedRunStartTime()
+        {
+            return this.crashedRunStartTime;
+        }
+
+        /// <summary>
+        /// Files left by the crashed run that were moved into the crash report directory.
+        /// </summary>
+        public string[] GetPreservedCrashFiles()
+        {
+            return this.preservedCrashFiles;
+        }
+
         static string crashDetectionFileName = "RalroNoRunning.txt";
+        static string crashReportDirectoryName = "CrashReports";
+        static string startedPrefix = "Started ";
 
         /// <summary>
         /// A crash detection file left by an earlier run means that run did not end through Dispose.
+        /// The files that run left beside it are then moved into the crash report directory,
+        /// so that the Dispose of this run does not delete them.
         /// </summary>
         public CrashDetector()
         {
             string path = AppDomain.CurrentDomain.BaseDirectory + crashDetectionFileName;
             this.didDetectApplicationCrash = File.Exists(path);
-            File.WriteAllText(path, "Started " + DateTime.Now.ToString("s"));
+            if (this.didDetectApplicationCrash)
+            {
+                this.crashedRunStartTime = ReadStartTime(path);
+                this.preservedCrashFiles = PreserveCarvedFiles();
+            }
+            File.WriteAllText(path, startedPrefix + DateTime.Now.ToString("s"));
+        }
+
+        static DateTime? ReadStartTime(string path)
+        {
+            string content = File.ReadAllText(path).Trim();
+            if (!content.StartsWith(startedPrefix, StringComparison.Ordinal))
+                return null;
+            DateTime started;
+            if (DateTime.TryParseExact(content.Substring(startedPrefix.Length), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out started))
+                return started;
+            return null;
         }
 
         /// <summary>
@@ -89,6 +129,46 @@
         public string getCarvedFilePath()
         {
             return AppDomain.CurrentDomain.BaseDirectory + "RalroNoRunning";
+        }
+
+        /// <summary>
+        /// Directory that keeps the files of crashed runs; Dispose does not touch it.
+        /// </summary>
+        public string getCrashReportDirectory()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + crashReportDirectoryName;
+        }
+
+        string[] PreserveCarvedFiles()
+        {
+            string pattern = this.getCarvedFilePath() + "_*";
+            string[] carved = Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern));
+            if (carved.Length == 0)
+                return new string[0];
+
+            string directory = this.getCrashReportDirectory();
+            Directory.CreateDirectory(directory);
+            string stamp = this.crashedRunStartTime.HasValue
+                ? this.crashedRunStartTime.Value.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)
+                : "unknown";
+
+            var preserved = new List<string>();
+            foreach (string file in carved)
+            {
+                string target = Path.Combine(directory, stamp + "_" + Path.GetFileName(file));
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(file, target);
+                    preserved.Add(target);
+                }
+                catch (IOException)
+                {
+                    // Left in place; the Dispose of this run deletes it with the other carved files
+                }
+            }
+            return preserved.ToArray();
         }
 
         public static void DeleteMatchingFiles(string pattern)
@@ -101,6 +181,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Discard the previously set crash detection file
+            // Preserved crash reports live in their own directory and are left alone here
             File.Delete(AppDomain.CurrentDomain.BaseDirectory + crashDetectionFileName);
             DeleteMatchingFiles(this.getCarvedFilePath()+ "_*");
         }
